When a select names several values that cannot be resolved, it stops at the first one and the error names only that one. Someone who has misspelt three names has to send the statement three times to learn about all of them. A failing select should report every unresolved name in a single error, in the order they were selected, separated by a comma and a space, with a repeated name listed once. The error keeps code 16, and a select with one bad name must read as it does today. Selects that resolve fully must return the same result.

SelectValues does three jobs in one loop. It walks the fields of the OOW, looks each name up through FindValue, and builds the column description and the row value for the ones it finds. The failure branch sits inside that same loop: as soon as FindValue returns null, it throws an OlC with code 16 whose text comes from Olg.M(field.J). Everything after that field is never looked at.

That is the whole cause of the problem. The loop knows about one name at a time, so the error can only speak about one name. The statement already carries the full list, and each lookup is independent of the others, so nothing in the logic forces the select to give up before it has checked the rest.

Take a select of @a, @b and @c where only @b has been declared. Under the present lines the first field gives a null source, and the throw passes "@a" to Olg.M. The caller corrects @a, sends the statement again, and only then gets an error built from "@c". Under the new lines the three lookups all run, @a and @c are collected, and a single OlC with code 16 is thrown with Olg.M given "@a, @c".

Now take a select of @b and @a with only @b declared. Today the loop builds a column for @b, adds its value, and then throws for @a with Olg.M("@a"). Afterwards the argument is still exactly "@a", so the message does not change. That matters because somebody may well match on that text, and a single bad name is the most common case.

The smallest way to do this would be to keep the loop and add a list of failures beside the column building. I decide against it because the loop would then go on building columns and reading values for a select it already knows is doomed, or would need a further condition to skip that work. Splitting the work into finding everything first and building second makes the rule plain: either all names resolve and a result is built, or none of it is.

So SelectValues reads the fields into a list, asks FindValues for one source per field, and then fills the columns and the row with a simple indexed loop. FindValues is the only place that decides a select has failed. Because it returns an array only when every entry is set, the building loop needs no null check of its own.

The enumeration moves into ReadFields with its try and finally as they are, including the null test before Dispose. I need the fields twice, once for the name and once for field.q when the column is made, and walking the enumerator a second time would mean repeating that whole cleanup block. Copying the fields into a List costs little for a select list and keeps the cleanup in one place. The new using for System.Collections.Generic is there for that list and for the list of missing names.

BuildColumn holds the call to Onl.M with the same arguments in the same order as now. The column array is still sized from V.b(), not from the number of fields read, because I do not want to change the array that Onl.G receives. The two are probably always equal, but this change has no need to depend on that.

One thing does shift for a select that succeeds. Today W() and R() are called on a source straight after it is found, before the next name is looked up. In the new form all lookups come first and the types and values are read afterwards. This is harmless as long as looking up one name does not alter a source already found, which is probably so for plain reads of session state, but it should be checked against Q, B and U.

Repeated names need a decision. A select of @a and @a with @a undeclared would otherwise produce "@a, @a", which tells the reader nothing extra. FindValues therefore adds a name only if the list does not already contain it. The comparison is exact, so @a and @A both appear if both are written and neither resolves. I prefer that to guessing at case rules here, since the lookups themselves settle how names match.

A null name is the awkward case. FindValue returns null for it, so today it ends in Olg.M(null). JoinNames hands back a lone entry untouched, which keeps that call identical when the null name is the only failure. Among several failures a null would join as an empty gap between two commas, so it is dropped from the text. The select still fails; the message just names the ones that have names. I also put a short comment on the null branch of FindValue, because its result now counts towards a collected list.

There is a limit to what this can promise. If one of the lookups throws by itself for an unknown name instead of returning null, that exception still leaves at once, as it does now, and no list is produced. I do not catch anything in FindValues, because turning a foreign exception into a missing name could hide a real fault behind a misleading message.

The F test stays in front of everything, so a select with F false still does no lookups and sends nothing. The code stays 16, and the throw still happens before this.D is reached, so no part of a result goes out ahead of the error. The header comment gains a sentence about the combined report, since it already describes how names are resolved and is the natural place to look for what happens when they are not.

Tests should pin down the error first: two unresolved names around a good one, giving both in select order; one unresolved name, giving the same text as today; the same bad name twice, listed once; and a mix of an "@@" name, an "@" name and a plain name that all fail, to show that every source takes part. A select of several good names should then confirm that columns and values still line up by position, because they are now filled by index from two parallel collections.

@@ -2,11 +2,13 @@
  * Handles statements that act on session state in an OOz context rather than running a command. An
  * OOh declares a typed variable, an OOj sets either a variable or an option depending on J(), and
  * an OOW selects values. Any other statement type throws OlC code 16. Selected names are resolved
- * by prefix: "@@" is read from Q, "@" from B, and any other name from U.
+ * by prefix: "@@" is read from Q, "@" from B, and any other name from U. A select with names that
+ * cannot be resolved fails as a whole, and its one error lists all of those names.
  */
 namespace ck150I
 {
 	using System;
+	using System.Collections.Generic;
 
 	sealed class Ouz : Oug
 	{
@@ -80,43 +82,49 @@
 			this.context.B.D(c.s, value);
 		}
 
+		private List<fK> ReadFields(OOW c)
+		{
+			List<fK> result = new List<fK>();
+			lBi<fK> fields = ((fy)c).V.p();
+			try
+			{
+				while (fields.MoveNext())
+				{
+					result.Add(fields.Current);
+				}
+			}
+			finally
+			{
+				if (fields != null)
+				{
+					((IDisposable)fields).Dispose();
+				}
+			}
+			return result;
+		}
+
+		private OuM BuildColumn(fK field, Ouu source)
+		{
+			OOy typeInfo = source.W();
+			return Onl.M(field.q, typeInfo.k, (int)typeInfo.cqr, typeInfo.o, typeInfo.cqs, false, false, false);
+		}
+
 		private void SelectValues(Ouq a, OOW c)
 		{
 			// Nothing is sent when F is false.
 			bool flag = c.F;
 			if (flag)
 			{
+				// Every name is resolved before any column is built, so one error can cover them all.
+				List<fK> fields = this.ReadFields(c);
+				Ouu[] sources = this.FindValues(fields);
 				OuM[] columns = new OuM[((fy)c).V.b()];
 				liK rows = new liK();
 				liK values = new liK();
-				int index = 0;
-				lBi<fK> fields = ((fy)c).V.p();
-				try
-				{
-					while (fields.MoveNext())
-					{
-						fK field = fields.Current;
-						Ouu source = this.FindValue(field.J);
-						flag = (source != null);
-						if (flag)
-						{
-							OOy typeInfo = source.W();
-							columns[index++] = Onl.M(field.q, typeInfo.k, (int)typeInfo.cqr, typeInfo.o, typeInfo.cqs, false, false, false);
-							values.Add(source.R());
-						}
-						else
-						{
-							// A name that cannot be resolved stops the select with OlC code 16.
-							throw new OlC(16, Olg.M(field.J));
-						}
-					}
-				}
-				finally
-				{
-					if (fields != null)
-					{
-						((IDisposable)fields).Dispose();
-					}
+				for (int index = 0; index < sources.Length; index++)
+				{
+					columns[index] = this.BuildColumn(fields[index], sources[index]);
+					values.Add(sources[index].R());
 				}
 				rows.Add(values);
 				liK metadata = Onl.G(columns, c);
@@ -125,12 +133,35 @@
 			}
 		}
 
+		private Ouu[] FindValues(List<fK> fields)
+		{
+			Ouu[] sources = new Ouu[fields.Count];
+			List<string> missing = new List<string>();
+			for (int index = 0; index < sources.Length; index++)
+			{
+				string name = fields[index].J;
+				sources[index] = this.FindValue(name);
+				// A name selected more than once is reported only once.
+				if (sources[index] == null && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				// Names that cannot be resolved stop the select with OlC code 16.
+				throw new OlC(16, Olg.M(JoinNames(missing)));
+			}
+			return sources;
+		}
+
 		private Ouu FindValue(string a)
 		{
 			bool flag = a == null;
 			Ouu result;
 			if (flag)
 			{
+				// A null name counts as one that cannot be resolved.
 				result = null;
 			}
 			else
@@ -156,5 +187,17 @@
 			}
 			return result;
 		}
+
+		private static string JoinNames(List<string> names)
+		{
+			// A lone name is passed on as it is, even when it is null.
+			if (names.Count == 1)
+			{
+				return names[0];
+			}
+			// A null name has no text to show beside the others.
+			names.Remove(null);
+			return string.Join(", ", names.ToArray());
+		}
 	}
 }
